The drawing area always stretches to every grid line in a plan and to every floor level in an elevation, even where no column, beam, wall, slab or footing is anywhere near. A low wing beside a tower gets an elevation as tall as the tower, and a partial plan is as wide as the whole grid. Callers should be able to ask for an area that fits the members alone. Where the members give a direction no size, grid lines or floor levels should still supply it. Without that request, every result stays as it is today.

The class turns a panel's contents into one box, and two of its sources are not structure at all. In a plan, the scan begins with the base lines: each horizontal one widens Y and every other one widens X. In an elevation, every entry of FloorList widens the vertical range. Both are reference geometry, and both are applied unconditionally, so the box can be much larger than anything actually built inside it.

That is a sensible default for a full drawing, where the whole grid and all storeys are wanted. It is awkward for a partial one. The comment on the floor loop says it plainly: a level counts whether or not anything on this base line sits on that floor. A caller has no way to decline, short of working out its own bounds and overwriting them through the setters, which would repeat the scan that this class exists to do.

Take a plan with vertical grid lines at X 0, 6000, 12000 and 18000 and horizontal ones at Y 0, 6000 and 20000, and columns only at the corners of the rectangle from (6000, 0) to (12000, 6000). Today the grid alone sets X to 0–18000 and Y to 0–20000, and the columns change nothing. With the new option on, the columns set X to 6000–12000 and Y to 0–6000, both directions have a size, and no grid line is consulted.

For an elevation, suppose the members on a base line run from -500 to 7000 and FloorList holds levels 0, 3500, 7000 and 30000. Today the last level pushes Ey to 30000, giving a height of 30500. With the option on, Sy is -500 and Ey is 7000, so the floor loop is skipped and the height is 7500. With it off, the result is still 30500.

I want a single switch covering both methods, because the question a caller asks is the same in each: fit the members, or fit the reference geometry as well. Separate switches for grid lines and floor levels would give finer control, but each Set method uses only one of the two, so the second switch would always be idle. A boolean property called MembersOnly says what it does and sits naturally beside the existing ones.

A property also suits the way the class is used. The drawing sheet constructs the area with the Rcd and the panel, and the plan and elevation code then call SetPlan and SetElevation on it. An extra constructor argument or method parameter would have to be threaded through those calls, whereas a property that starts out false leaves every one of them compiling and behaving as before.

Simply ignoring the reference geometry would be too blunt. An empty panel would leave the inverted sentinels in place, with Sx at float.MaxValue and Ex at float.MinValue, and the size derived from them would be useless. So the option has to mean that members come first and that reference geometry fills in only where they say nothing, which in turn means the decision can be made only after the members have been scanned.

That ordering is why the grid line loop has to leave the top of SetPlan. Moving it to the end is safe for the default case: every step only lowers a minimum or raises a maximum, so the final box does not depend on which source is read first. I prefer one position for both modes over keeping the early loop for the default and adding a late one for the fallback, which would duplicate the comparisons.

The test for whether an axis needs help is start >= end. It covers the untouched sentinels, since float.MaxValue is greater than float.MinValue, and it also covers a flat result. A single row of columns at Y 6000 gives X a real range but leaves Sy and Ey both at 6000. A check for sentinels alone would accept that and return a plan of zero height, which is hardly more use for laying out a sheet than an infinite one.

The flat case also shows that the fallback should work per axis. For that row of columns, X should stay fitted to the members while Y takes its range from the horizontal grid lines, giving 0–20000 with the grid above. Falling back to the entire grid would throw away a perfectly good X range. The existing loop already separates the two directions by IsHorizontal, so a helper that takes the wanted direction and skips the other lines follows the same split.

In the elevation, only the vertical range is involved, because floor levels never touch Sx or Ex. The same comparison is applied to Sy and Ey. A footing probably contributes just one level, its underside, so a base line with nothing else on it would be flat; with a bottom at -1500 and the levels above, the option then yields -1500 to 30000 instead of a box with no height. The condition is evaluated once, before the loop, so the first level read cannot switch off the rest.

The choice of start and end base lines comes after the floor loop, and it probably depends only on the horizontal range. Since neither the option nor the fallback moves that range in an elevation, the choice should come out the same in both modes. An elevation with no members at all still has no horizontal range, exactly as today; inventing one from the grid is a separate question, and the property's own description speaks only of heights there.

Some comments need care. The file header should mention the option, since it describes what feeds the box, and the note on the floor loop must stop claiming that every level always counts. The property should also say that it takes effect at the next Set call, because switching it afterwards does not recompute anything. A caller that turns it on for a plan still has to decide what to do with grid lines lying outside the smaller box; the plan code places them from its area bounds, so that needs checking when the option is first adopted.

Tests should pin the default first: the plan and elevation examples above must keep 0–18000 by 0–20000 and -500 to 30000. With MembersOnly on, they should give 6000–12000 by 0–6000 and -500 to 7000. Beyond that, I would cover a panel with grid lines but no members, which must match the default result, the single row of columns, where only Y comes from the grid, and the lone footing. Running both modes in turn on one instance would confirm that nothing carries over.

@@ -6,6 +6,8 @@
  * coordinates onto the horizontal axis by direction, and takes heights from Info entries and floor
  * levels; it then chooses start and end base lines. One of the two Set methods must run before the
  * box, Area or Center mean anything. Both reset the bounds first, so calls never accumulate.
+ * With MembersOnly set, base lines (plan) and floor levels (elevation) are used only for an axis
+ * to which the structural members give no size.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,10 @@
         /// </summary>
         private LineObject m_StartBaseLine = null;
         private LineObject m_EndBaseLine = null;
+        /// <summary>
+        /// False keeps every base line and floor level inside the box.
+        /// </summary>
+        private bool m_MembersOnly = false;
 
         public DrawingArea(Rcd rcd, DrawingPanel dp)
         {
@@ -111,6 +117,23 @@
             get
             {
                 return new PointF(m_Sx + (m_Ex - m_Sx) / 2f, m_Sy + (m_Ey - m_Sy) / 2f);
+            }
+        }
+
+        /// <summary>
+        /// When true, the box fits the structural members: SetPlan leaves out the base lines and
+        /// SetElevation the floor levels, unless the members give that axis no size. Takes effect
+        /// at the next call of either Set method.
+        /// </summary>
+        public bool MembersOnly
+        {
+            get
+            {
+                return m_MembersOnly;
+            }
+            set
+            {
+                m_MembersOnly = value;
             }
         }
 
@@ -143,31 +166,6 @@
             m_Sy = float.MaxValue;
             m_Ex = float.MinValue;
             m_Ey = float.MinValue;
-
-            //通り心
-            for (int i = 0; i < m_Dp.BaseLines.Count; i++)
-            {
-                LineObject lo = m_Dp.BaseLines[i];
-
-                // A horizontal grid line widens only the Y range and any other grid line only the
-                // X range, so grid lengths never stretch the box sideways.
-                if (lo.IsHorizontal == true)
-                {
-                    if (lo.Sy < m_Sy) m_Sy = lo.Sy;
-                    // Both endpoints are compared because a line may be stored in either
-                    // direction.
-                    if (lo.Ey < m_Sy) m_Sy = lo.Ey;
-                    if (lo.Sy > m_Ey) m_Ey = lo.Sy;
-                    if (lo.Ey > m_Ey) m_Ey = lo.Ey;
-                }
-                else
-                {
-                    if (lo.Sx < m_Sx) m_Sx = lo.Sx;
-                    if (lo.Ex < m_Sx) m_Sx = lo.Ex;
-                    if (lo.Sx > m_Ex) m_Ex = lo.Sx;
-                    if (lo.Ex > m_Ex) m_Ex = lo.Ex;
-                }
-            }
 
             //柱
             for (int i = 0; i < m_Dp.Points.Count; i++)
@@ -227,6 +225,51 @@
                     if (p.X > m_Ex) m_Ex = p.X;
                     if (p.Y < m_Sy) m_Sy = p.Y;
                     if (p.Y > m_Ey) m_Ey = p.Y;
+                }
+            }
+
+            //通り心
+            // Read after the members, because with MembersOnly each axis needs the base lines only
+            // if it is still unset (inverted sentinels) or flat (a single row of columns).
+            if (m_MembersOnly == false || m_Sx >= m_Ex)
+            {
+                AddBaseLines(false);
+            }
+
+            if (m_MembersOnly == false || m_Sy >= m_Ey)
+            {
+                AddBaseLines(true);
+            }
+        }
+
+        // 通り心による範囲の拡張
+        private void AddBaseLines(bool horizontal)
+        {
+            for (int i = 0; i < m_Dp.BaseLines.Count; i++)
+            {
+                LineObject lo = m_Dp.BaseLines[i];
+
+                if (lo.IsHorizontal != horizontal)
+                {
+                    continue;
+                }
+
+                // A horizontal grid line widens only the Y range and any other grid line only the
+                // X range, so grid lengths never stretch the box sideways. Both endpoints are
+                // compared because a line may be stored in either direction.
+                if (horizontal == true)
+                {
+                    if (lo.Sy < m_Sy) m_Sy = lo.Sy;
+                    if (lo.Ey < m_Sy) m_Sy = lo.Ey;
+                    if (lo.Sy > m_Ey) m_Ey = lo.Sy;
+                    if (lo.Ey > m_Ey) m_Ey = lo.Ey;
+                }
+                else
+                {
+                    if (lo.Sx < m_Sx) m_Sx = lo.Sx;
+                    if (lo.Ex < m_Sx) m_Sx = lo.Ex;
+                    if (lo.Sx > m_Ex) m_Ex = lo.Sx;
+                    if (lo.Ex > m_Ex) m_Ex = lo.Ex;
                 }
             }
         }
@@ -374,14 +417,18 @@
             }
 
             //スラブの階
-            for (int i = 0; i < m_Rcd.FloorList.Count; i++)
-            {
-                // Every floor level in FloorList widens the vertical range, whether or not
-                // anything on this base line sits on that floor.
-                SYRALIO.Floor fl = m_Rcd.FloorList[i];
-
-                if (fl.Level < m_Sy) m_Sy = fl.Level;
-                if (fl.Level > m_Ey) m_Ey = fl.Level;
+            // By default every floor level in FloorList widens the vertical range, whether or not
+            // anything on this base line sits on that floor. With MembersOnly the levels count
+            // only if the members gave no height, or just one level as a lone footing does.
+            if (m_MembersOnly == false || m_Sy >= m_Ey)
+            {
+                for (int i = 0; i < m_Rcd.FloorList.Count; i++)
+                {
+                    SYRALIO.Floor fl = m_Rcd.FloorList[i];
+
+                    if (fl.Level < m_Sy) m_Sy = fl.Level;
+                    if (fl.Level > m_Ey) m_Ey = fl.Level;
+                }
             }
 
             //始点終点の通り心 壁Start、壁方向のラインがある場合があるため。
